When loading the design placement machine list fails, nothing tells the user. The failure is swallowed and the previous machines stay in place, so a failed first load, an outage and an account with no compatible machine can all look like an empty or unchanged list.

The page should be able to tell that the latest refresh failed, that a refresh succeeded but found no compatible machine, and when the displayed list was last loaded successfully. Polling must carry on after a failure, and machines already listed must stay. Users can then tell a connection problem from an unsupported machine.

RefreshAsync asks the API for machines, keeps those that accept the "load-embedded-hoop-background" message, and assigns the result to Machines. All of that sits in a try whose catch is empty. A throw from GetMachinesAsync, or from the filter itself, therefore ends in silence: Machines keeps whatever it had, and the finally block restarts the timer if the page is shown. Keeping the old list and polling on are both sensible. The trouble is that the view model has no way to say which outcome it just had.

Two inputs show the ambiguity. Suppose the first call of the page throws. Under the present lines Machines is never assigned, so it is probably still null, and the catch does nothing. Now suppose the first call returns two machines and neither lists the wanted message. Machines becomes an empty array. A page bound to Machines most likely draws both cases as a blank list, yet in the first the user should check the connection and in the second they own no machine that works with this feature.

The same gap appears later on. If one refresh gives one machine and every later one throws, that machine stays in the list indefinitely, with no hint that the information is old. Keeping it is right, since clearing a usable list on a brief outage would be worse, but the page ought to be able to say how old it is.

I want three pieces of observable state beside Machines: RefreshFailed, HasNoMachines and LastRefreshed. They follow the existing property pattern, with a public getter and a private setter through SetProperty, so a view can bind to them as it does to the others. I could fold the first two into an enum, but a page would then probably need a converter for each message, whereas two booleans bind directly to visibility. I also prefer not to put message text in the view model, because wording belongs in the view.

On success I hold the filtered array in a local, assign it to Machines, and derive HasNoMachines from its length being zero. LastRefreshed takes the current local time, since it is meant for display, and RefreshFailed goes back to false. In the catch, RefreshFailed becomes true and HasNoMachines becomes false. Clearing the latter matters: after a failed call the code no longer knows whether a compatible machine exists, so claiming there is none would mislead. LastRefreshed is left alone there, because it describes the list that is still on display.

Running the two inputs again, the first call that throws gives RefreshFailed true, HasNoMachines false and LastRefreshed null. Two machines without the message give an empty Machines, RefreshFailed false, HasNoMachines true and LastRefreshed set. For the later outage, one machine loaded at 10:00 followed by a throw leaves that machine in Machines, RefreshFailed true and LastRefreshed at 10:00, which is enough for the page to call the list out of date.

I considered clearing RefreshFailed at the start of each refresh, and decided against it. During an outage every poll would switch it off and on again, and an error message bound to it would flicker. Letting it stand until a refresh succeeds keeps the message steady. Before any refresh finishes, both booleans are false and the time is null, so neither message appears prematurely.

One edge case deserves a remark. The filter is inside the try, so a single machine with missing AcceptedMessages makes the whole refresh throw, and that will now count as a failed refresh. I think that is honest: the list really was not updated. Changing the filter to tolerate such a machine would alter which results are accepted, and that is a separate question. The filter expression keeps its exact meaning here, including the lower-casing of the Id.

The new setters run wherever the continuation of the API call runs, directly next to the assignment to Machines, so they bring no threading situation that Machines does not already have. The timer handling in finally is untouched, so a failed call still resumes polling while the page is shown. The comment that speaks of the empty catch would become false, so it has to be reworded, and the header and the summary of RefreshAsync should mention the outcome as well. The page markup still has to bind to the new properties before users see anything; that is follow-up work in the view.

Tests should use a fake IApi and navigate to the page. They should pin down a throwing first call, a successful call with no compatible machine, and a success followed by a throw, checking in the last case that Machines and LastRefreshed are unchanged. A failure followed by a success should clear RefreshFailed. An empty result followed by a throw should leave HasNoMachines false, since that transition is the easiest to get wrong.

@@ -5,6 +5,8 @@
  * OnNavigatedFrom and Destroy clear the flag and stop the timer. InitializeAsync attaches the tick
  * handler; without that call the timer ticks but never refreshes. Selecting a machine opens the
  * camera page, passing the machine under the key "MachineDescription".
+ * RefreshFailed, HasNoMachines and LastRefreshed describe the outcome of refreshing, so the view can
+ * tell a failed load from a list without compatible machines.
  */
 using CommunityToolkit.Mvvm.Input;
 using Cyvarix.Crafting.Services;
@@ -31,6 +33,12 @@
 	/// Read in RefreshAsync's finally block to decide whether polling resumes.
 	/// </summary>
 	private bool _isShown;
+	/// <summary>
+	/// Not cleared when a refresh starts, so an error message does not flicker on every poll.
+	/// </summary>
+	private bool _refreshFailed;
+	private bool _hasNoMachines;
+	private DateTime? _lastRefreshed;
 
 	public DesignPlacementMachineListPageViewModel(IAnalytics analytics, INavigationService navigation, IApi api) : base(analytics)
 	{
@@ -48,6 +56,33 @@
 	{
 		get => _machines;
 		private set => SetProperty(ref _machines, value);
+	}
+
+	/// <summary>
+	/// True when the latest finished refresh failed. Machines then still holds the previous list.
+	/// </summary>
+	public bool RefreshFailed
+	{
+		get => _refreshFailed;
+		private set => SetProperty(ref _refreshFailed, value);
+	}
+
+	/// <summary>
+	/// True only when the latest finished refresh succeeded and found no compatible machine.
+	/// </summary>
+	public bool HasNoMachines
+	{
+		get => _hasNoMachines;
+		private set => SetProperty(ref _hasNoMachines, value);
+	}
+
+	/// <summary>
+	/// Local time at which Machines was last loaded, or null before the first successful refresh.
+	/// </summary>
+	public DateTime? LastRefreshed
+	{
+		get => _lastRefreshed;
+		private set => SetProperty(ref _lastRefreshed, value);
 	}
 
 	protected override string ScreenName => "design_placement_machine_list";
@@ -113,7 +148,8 @@
 
 	/// <summary>
 	/// The timer is stopped during the request so refreshes never overlap, and restarted in finally
-	/// while the page is shown, so polling continues even after a failed call.
+	/// while the page is shown, so polling continues even after a failed call. The outcome is
+	/// published through RefreshFailed, HasNoMachines and LastRefreshed.
 	/// </summary>
 	private async Task RefreshAsync()
 	{
@@ -121,15 +157,23 @@
 		{
 			IsBusy = true;
 			_refreshTimer.Stop();
-			// If the call or the filter throws, the empty catch leaves Machines at its previous
-			// value.
+			// If the call or the filter throws, Machines and LastRefreshed keep their previous
+			// values.
 			var machines = await _api.GetMachinesAsync();
 			// Lower-casing the Id makes the match case-insensitive, so a message with Id
 			// "Load-Embedded-Hoop-Background" still keeps its machine.
-			Machines = machines.Where(m => m.AcceptedMessages.Any(x => x.Id.ToLower() == "load-embedded-hoop-background")).ToArray();
+			var compatible = machines.Where(m => m.AcceptedMessages.Any(x => x.Id.ToLower() == "load-embedded-hoop-background")).ToArray();
+			Machines = compatible;
+			HasNoMachines = compatible.Length == 0;
+			LastRefreshed = DateTime.Now;
+			RefreshFailed = false;
 		}
 		catch
 		{
+			// After a failure it is unknown whether a compatible machine exists, so the view must
+			// not claim that there is none.
+			HasNoMachines = false;
+			RefreshFailed = true;
 		}
 		finally
 		{
